On the card select panel, picking a second card while the first pick is still being confirmed or sent opens another confirm dialog, so two clone cards can go out when the player meant one. The Back button also still works in the middle of this. One pick should run to its end before another pick or Back is accepted, and cancelling should leave both usable again.

OnSelectArts starts coSelectArts every time the card list reports a pick, and nothing in it asks whether an earlier pick is still open. Each coroutine owns its own dialog and its own id, so two picks give two independent confirmations. The Right branch then starts coSendClone and carries on without waiting, so coSelectArts is finished while the request is still under way. The dialog probably covers the list for ordinary taps, but two touches close together, or a pick in the moment before it appears, are left to luck.

Take a target user 501 and picks of cards 12 and 34 before any button is pressed. Today both calls reach StartCoroutine, two dialogs exist, and pressing OK on each starts coSendClone(12) and coSendClone(34). With the new lines the first call sets isSelecting to true and the second returns at once, so only card 12 is asked about and only coSendClone(12) can start. If the player cancels card 12, the flag goes back to false and card 34 can be picked normally.

OnButtonBack has the same gap. It removes the back-key target and calls ShowSending whatever the pick is doing. If that hides this panel, its coroutines probably stop and the dialog is left with nobody reading its buttons; if it does not, a later OK still sends after the player has walked away. I let Back do nothing while a pick is running, and I return before BackButtonController.Remove so that the back key keeps its target for when the pick is over. Closing the dialog from OnButtonBack instead would cover the confirmation, but not a request already started.

The flag has to cover the sending as well as the dialog, so coSelectArts now waits for coSendClone and clears isSelecting in one place after the switch. Clearing it inside coSendClone would need a line at every way out of it, which is easy to miss later. I keep starting the request before destroying the dialog, so that order is unchanged. One case needs care: a successful send probably moves to another panel, and if this object is deactivated then, the waiting coroutine never reaches the line that clears the flag. ListReset therefore clears it too. The tag mode menu calls ListReset with the partner's user id, probably each time this panel is opened, so a new visit starts clean; that timing is worth checking.

A test should pin down that two picks in a row give one dialog and at most one send, that Left allows a new pick, and that Back does nothing until the pick ends and then works as before. It should also send a card, come back through ListReset and pick again, and check that a failed send leaves both the list and Back usable.

@@ -32,6 +32,11 @@
         private int targetId;
 
         /// <summary>
+        /// カード選択処理中フラグ（確認ダイアログ表示から送信完了まで）
+        /// </summary>
+        private bool isSelecting = false;
+
+        /// <summary>
         /// カードリストのオブジェクト
         /// </summary>
         CardList cardListObject;
@@ -79,6 +84,9 @@
             // call also re-initialises the list in clone-select mode, with OnSelectArts as the
             // pick handler.
             targetId = id;
+            // If this panel was hidden at the end of a pick, coSelectArts may have been stopped
+            // before it could clear the flag, so a fresh list always starts unlocked.
+            isSelecting = false;
             cardListObject.Init(CardList.SELECT_CASE.CLONE, OnSelectArts, null, 1);
         }
 
@@ -87,6 +95,12 @@
         /// </summary>
         private void OnSelectArts(int id)
         {
+            // Only one pick at a time: ignore others until this one is cancelled or sent.
+            if (isSelecting)
+            {
+                return;
+            }
+            isSelecting = true;
             StartCoroutine(coSelectArts(id));
         }
         private IEnumerator coSelectArts(int id)
@@ -113,10 +127,14 @@
                 case DialogPanel2.Button.Right:
                     // The request coroutine is started before the dialog is destroyed. Both Left
                     // and Right close the dialog, and only Right sends.
-                    StartCoroutine(coSendClone(id));
+                    Coroutine sending = StartCoroutine(coSendClone(id));
                     Destroy(dialog.gameObject);
+                    // Wait for the request and its dialogs, so the pick stays locked until then.
+                    yield return sending;
                     break;
             }
+
+            isSelecting = false;
         }
 
         /// <summary>
@@ -187,6 +205,13 @@
         /// </summary>
         public void OnButtonBack()
         {
+            // Leaving in the middle of a pick would abandon its dialog or request, so Back is
+            // ignored until the pick is over. The back-key target stays set in that case.
+            if (isSelecting)
+            {
+                return;
+            }
+
             // The back-key target is removed before switching, so it no longer points at this
             // panel.
             BackButtonController.Remove();
